Sorting file paths gives an order that is of little use for files. Paths are compared as plain text under the current culture, so the same list can sort differently on two machines, a subdirectory lands between the files of its parent, and absolute and relative paths are mixed.

`FilePath` should sort the same way in every culture. Absolute paths come before relative ones, and a directory's own files come before the contents of its subdirectories. Letter case matters only as a last resort. Equal paths must compare as equal, and null still sorts first. `<=` and `>=` should work too.

`CompareTo` currently returns 1 for a null argument and otherwise calls `StringRep.CompareTo(other.StringRep)`. That is the culture-sensitive string comparison, applied to the whole path as if it were one word. It knows nothing about directories, and its result depends on the culture of the thread that happens to sort.

The culture dependence is easy to show with two relative paths, `ä.txt` and `z.txt`. Under German rules `ä` sorts with `a`, so the first path comes first. Under Swedish rules `ä` is a letter after `z`, so the order is reversed. A file list that is sorted on one machine and compared with a list from another can therefore differ although the files are the same.

The lack of structure shows up in any culture. Take `a\a.txt`, `a\b\c.txt` and `a\z.txt`. The present comparison puts them in exactly that order, because after `a\` it only compares the letters `a`, `b` and `z`. The file from the subdirectory `b` ends up between two files that sit directly in `a`. I want `a\a.txt`, `a\z.txt`, `a\b\c.txt`, so that the files of one directory stay together.

The two kinds of path are mixed for the same reason. `C:\data\in.csv` falls between the relative paths `app.config` and `data\in.csv`, simply because `C` lies between `a` and `d`. The position of an absolute path relative to a relative one carries no meaning there, so I let the kind decide first: every absolute path precedes every relative one.

There is also a mismatch with equality. The operators `<` and `>` test `x == y` before they call `CompareTo`, but `CompareTo` itself does not. If the equality of the held paths ignores case, which I have not confirmed, two equal paths could get a non-zero result from `CompareTo` while `<` and `>` both say false. In the other direction, culture rules ignore some characters, such as the soft hyphen, so two different paths can compare as zero.

The remedy is a single private `Compare` that takes both operands, accepts null on either side, and serves `CompareTo` and all the operators. It asks `==` first and returns 0 for equal paths, so the order agrees with equality whatever rule the held paths use. After that come the null cases, then the kind, then the path text. With one method behind everything, the operators and `CompareTo` cannot drift apart again.

The smallest alternative is to replace the string call with `string.CompareOrdinal`. That removes the culture dependence, but it still leaves `b\c.txt` between `a.txt` and `z.txt`, and it sorts every upper-case ASCII letter before every lower-case one, so `Zoo.txt` would precede `app.txt`. It would solve one of the problems and add a new oddity, so I prefer to compare name by name.

The walk finds the next separator in each string with `IndexOfAny`. If neither string has one left, both remainders are file names and their comparison is the final answer. If only one has none left, that one is a file beside a subdirectory, and it goes first. Otherwise both names are directories, and the walk continues only when they match. For `a\z.txt` against `a\b\c.txt`, the names `a` match, then the first path has no further separator while the second has one, so the result is -1. Today the result for the same pair is positive.

I could call `Split` on both strings and compare the arrays, which is a little shorter. However, a sort calls the comparison many times per element, and each call would allocate two arrays and all their strings. Working with start positions and lengths avoids that and needs only one small helper. The helper compares the common length with `StringComparison.OrdinalIgnoreCase` and, if that ties, puts the shorter name first, so `Lib` precedes `Library`.

Case needs care. If it decided inside each name, `Lib\b.txt` and `lib\a.txt` would be ordered by the capital letter instead of by the file name. I therefore ignore case during the whole walk and use `string.CompareOrdinal` on the full strings only when the walk finds no difference. `README.txt` and `Readme.txt` then get a fixed order, with `README.txt` first, unless `==` already treats them as the same path. The same tie-break covers two paths that differ only in `\` against `/`, because the walk accepts both as separators.

The null behaviour has to stay. Today null is less than any path, null is neither less nor greater than null, and `CompareTo(null)` returns 1. The new method gives -1 for null against a path, 0 for two nulls and 1 for a path against null, which yields the same answers. The inclusive operators `<=` and `>=` follow from the same method, so null `<=` null is true. C# requires them as a pair, and without them a caller has to write the negation of the opposite operator.

Some inputs deserve a thought even though they need no special code. A UNC path starts with two separators, which produces empty leading names; these compare as shorter than any real name and do no harm. A string ending in a separator leaves an empty last name, and both `IndexOfAny` and `string.Compare` accept a start position equal to the length. The segments `.` and `..` are compared as they stand. Resolving them would need a base directory, and a sort order must not depend on the working directory.

The visible consequence is that sorted lists of `FilePath` change their order, which is the purpose. The callers I know of create paths from strings, read `Value` or `IsAbsolute`, and convert with `ToAbsolute`; none of that touches the comparison. Whether some other code keeps a sorted list and expects the old order still has to be checked. The documentation of `CompareTo` must state the new rules, because a caller cannot guess that files precede subdirectories.

Tests should pin the order of `a\a.txt`, `a\z.txt`, `a\b\c.txt`, and repeat the `ä.txt` and `z.txt` pair under German and Swedish cultures, expecting `z.txt` first in both. They should check that an absolute path precedes `app.config`, that `Lib\b.txt` follows `lib\a.txt`, and that swapping the operands flips the sign. The null combinations belong there for all four operators. Finally, any two paths that are equal by `==` must give 0 from `CompareTo`, and a pair differing only in a soft hyphen must not, provided that `==` tells them apart.

@@ -9,6 +9,10 @@
 {
 	/// <summary>
 	/// Represents a file path (including path and file name).
+	/// <para>
+	/// File paths have a culture-independent sort order that follows the directory
+	/// structure. See <see cref="CompareTo"/> for the rules.
+	/// </para>
 	/// </summary>
 	[JsonConverter(typeof(FilePathJsonConv))]
 	public sealed class FilePath : IConstrainedValue<FilePath>, IEquatable<FilePath>, IComparable<FilePath>
@@ -18,6 +22,11 @@
 		/// </summary>
 		private readonly AbsoluteFilePath absolute;
 		private readonly RelativeFilePath relative;
+
+		/// <summary>
+		/// The characters that separate the names within a path string.
+		/// </summary>
+		private static readonly char[] Separators = { '\\', '/' };
 
 		/// <summary>
 		/// Provides standard access to the file system I/O operations.
@@ -138,9 +147,17 @@
 		/// <param name="y">The file path to compare.</param>
 		public static bool operator <(FilePath x, FilePath y)
 		{
-			if (x == y || y is null)
-				return false;
-			return x is null || x.CompareTo(y) < 0;
+			return Compare(x, y) < 0;
+		}
+
+		/// <summary>
+		/// Returns whether the first file path is less than or equal to the second.
+		/// </summary>
+		/// <param name="x">The file path to compare.</param>
+		/// <param name="y">The file path to compare.</param>
+		public static bool operator <=(FilePath x, FilePath y)
+		{
+			return Compare(x, y) <= 0;
 		}
 
 		/// <summary>
@@ -150,23 +167,39 @@
 		/// <param name="y">The file path to compare.</param>
 		public static bool operator >(FilePath x, FilePath y)
 		{
-			if ( x == y || x is null )
-				return false;
-			return y is null || x.CompareTo(y) > 0;
+			return Compare(x, y) > 0;
+		}
+
+		/// <summary>
+		/// Returns whether the first file path is greater than or equal to the second.
+		/// </summary>
+		/// <param name="x">The file path to compare.</param>
+		/// <param name="y">The file path to compare.</param>
+		public static bool operator >=(FilePath x, FilePath y)
+		{
+			return Compare(x, y) >= 0;
 		}
 
 		/// <summary>
 		/// Returns an integer that indicates whether this instance precedes,
 		/// follows, or appears in the same position in the sort order as
 		/// the specified file path object.
+		/// <para>
+		/// The order is the same in every culture. Absolute paths precede relative ones.
+		/// Paths of the same kind are compared name by name from the left, and the files
+		/// of a directory precede everything in its subdirectories. Letter case and the
+		/// separator used only decide between paths that do not differ otherwise.
+		/// </para>
+		/// <para>
+		/// Paths that are equal by == always compare as zero. The elements "." and ".."
+		/// are compared as they stand and are not resolved.
+		/// </para>
 		/// </summary>
 		/// <param name="other">The file path object to compare with
 		/// this instance.</param>
 		public int CompareTo(FilePath other)
 		{
-			// string.CompareTo uses the current culture's rules, so the sort order can differ
-			// between cultures.
-			return other is null ? 1 : StringRep.CompareTo(other.StringRep);
+			return Compare(this, other);
 		}
 
 		/// <inheritdoc/>
@@ -230,6 +263,68 @@
 			return !IsAbsolute
 				? (basePath / relative)
 				: absolute;
+		}
+
+		/// <summary>
+		/// Compares two file paths, either of which may be null. Null precedes every path.
+		/// </summary>
+		private static int Compare(FilePath x, FilePath y)
+		{
+			// Asking == first keeps the sort order in step with equality.
+			if (x == y)
+				return 0;
+			if (x is null)
+				return -1;
+			if (y is null)
+				return 1;
+			if (x.IsAbsolute != y.IsAbsolute)
+				return x.IsAbsolute ? -1 : 1;
+
+			// The ordinal comparison gives different paths a fixed order even if they only
+			// differ in case or in the separator used.
+			var result = CompareByDirectory(x.StringRep, y.StringRep);
+			return result != 0 ? result : string.CompareOrdinal(x.StringRep, y.StringRep);
+		}
+
+		/// <summary>
+		/// Compares two path strings name by name, ignoring case.
+		/// </summary>
+		private static int CompareByDirectory(string x, string y)
+		{
+			var xStart = 0;
+			var yStart = 0;
+			while (true)
+			{
+				var xEnd = x.IndexOfAny(Separators, xStart);
+				var yEnd = y.IndexOfAny(Separators, yStart);
+
+				// Without a further separator, the rest is the file name. A file precedes the
+				// subdirectories next to it, which keeps the files of one directory together.
+				var xIsFile = xEnd < 0;
+				var yIsFile = yEnd < 0;
+				if (xIsFile != yIsFile)
+					return xIsFile ? -1 : 1;
+
+				var result = CompareNames(
+					x, xStart, (xIsFile ? x.Length : xEnd) - xStart,
+					y, yStart, (yIsFile ? y.Length : yEnd) - yStart);
+				if (result != 0 || xIsFile)
+					return result;
+
+				xStart = xEnd + 1;
+				yStart = yEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Compares one name of each path string, ignoring case. If one name is the beginning
+		/// of the other, the shorter one comes first.
+		/// </summary>
+		private static int CompareNames(string x, int xStart, int xLength, string y, int yStart, int yLength)
+		{
+			var result = string.Compare(x, xStart, y, yStart, Math.Min(xLength, yLength),
+				StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : xLength.CompareTo(yLength);
 		}
 
 		/// <summary>
